The clap follows the master in position, but not in phrasing. When an item wins the clap draw, the clap fades in at whatever sample the master has reached, and it fades out whenever a random timer expires, so both ends usually fall in the middle of a phrase.

Add an option, off by default, to divide the master clip into equal parts. A clap won by an item should then begin, and any clap end, only where a part starts. An item that leaves while waiting loses its clap. The opening clap still starts immediately, and a stopped master delays nothing.

The clap is meant to sound like part of the music. EnableClap already goes halfway there: it copies Master.timeSamples into _AudioKlaskanie.TimeSamples before calling FadeIn, so the two sources play in step. What it does not control is when that happens. EvMonsterInTheSlot calls it in the very call that reports the item, and Update calls FadeOut on the first frame where m_fTimerKlaskania is at or below zero. Neither moment has any relation to where the master is in its phrase.

Take a master clip of 352800 samples at 44100 Hz, which is eight seconds, and think of it as four parts of 88200 samples. An item lands when the master is at 100000 and wins the draw. Today the clap fades in at 100000, well inside the second part. If the random length comes out at 4.5 seconds, the timer runs out about 198450 samples later, near 298450, which is inside the fourth part. Both ends are audible as arbitrary cuts, even though the samples themselves line up.

With the option set to 4, the same item makes the clap wait. The part index at 100000 is 1, and it becomes 2 at 176400. If the first Update past that point reads 176900, the clap starts there. The 4.5 seconds then end around 22550 of the next loop, in part 0, so the clap carries on until the master passes 88200 and fades out there. It lasts about six seconds instead of 4.5, and both ends sit on a part boundary.

I count parts of the clip rather than beats or seconds. The sample length is already recorded in m_nMasterNumSamples when the master is taken, and a part count divides that length without knowing any tempo. A length in seconds would not fit a loop exactly, and its boundaries would drift from one loop to the next. The default has to be 0, meaning the present behaviour. The stage code creates this component with AddComponent and sets its own fields on it, and it should keep getting an immediate clap without knowing the option exists.

To detect a boundary I compare the part of the previous position with the part of the current one. m_nPrevTimeSamples already holds the previous position for the loop count, so no second piece of tracking state is needed, and changing the part count while the scene runs cannot leave a stale index behind. A wrap has to count as a boundary in its own right. With a single part the index is always 0, so the comparison alone would never fire, yet the start of the loop is exactly the point wanted.

The present loop code reads Master.timeSamples separately for the comparison, for the event argument and for the stored value. Playback can probably advance between those reads. If the boundary check saw a position just before a part and the stored value fell just after it, that boundary would be lost and the clap would wait a whole extra part. I therefore read the position once per Update and use that value throughout. EventLoop still receives the loop count and the new position.

The multiplication in the part calculation goes through long. A clip a few minutes long has around ten million samples, and a generous part count could push the product past the int range. Dividing first would avoid that, but it would give unequal parts and a short extra one at the end whenever the length does not divide evenly.

A stopped master is the case that could do real harm. At present the timer counts down whether or not the master is playing, so a clap always ends. If the end simply waited for a boundary, a stopped master would never produce one and the clap would hang. So the flag for a permitted point starts out true in Update and is only narrowed while the master plays. The same reasoning applies to the start: with no playback there is nothing to wait for, and the clap begins at once.

Waiting separates the draw from the start, so the item's own effect needs thought. EnableFxClap should accompany the sound rather than the landing, which means the item has to be remembered until the clap starts. I keep the order EnableClap first, then EnableFxClap. Item attaches its EvClapDisabled handler to EventClapEnabled, so EnableClap probably resets the effect on items, and calling the two the other way round could undo the effect straight away.

While one clap is waiting, other items may land. _AudioKlaskanie is not necessarily playing yet, so the existing IsPlaying check would allow another draw and could replace the waiting item. I add the pending flag to that condition, which keeps a single winner. It comes first, and it is always false with the option off, so in that case the random draw happens exactly when it does now.

An item can also leave before its boundary arrives. Applauding it then would be odd, and its effect would play on something no longer in a slot, so the exit handler drops the waiting clap when it belongs to that item. I do not hand the clap to another item on the stage, because that item did not win the draw. If the remembered item has been destroyed in the meantime, I treat it as having left and start nothing.

The opening clap in EvEndLoading stays immediate. It marks the opening of the stage rather than an item's entry, and delaying it by up to a part would leave a silent gap right after the fade. Its end does follow the parts, because it goes through the same timer. I also clear any waiting clap at that point, so that a request made against an earlier master cannot restart the clap in the middle of the opening one.

Boundaries are noticed in Update, so a start or an end can come up to a frame late. That is acceptable: EnableClap still takes the master's current position, so the audio stays aligned and only the fade begins slightly after the boundary. Scheduling on the audio clock would be more exact, but it would have to bypass the fader. The comment on the timer needs correcting too, since the drawn value becomes the earliest end rather than the actual one.

Tests should pin down the default first: with the option at 0, a winning item starts the clap within the slot call. With four parts, the clap should stay silent until the part changes, EnableFxClap should take effect only then, and the fade-out should wait for a boundary after the timer has run out. One part should start the clap at the wrap. Two more cases are worth having: an item that leaves while waiting gets no clap, and a clap still ends when the master is stopped. Setting _ProbKlaskania to 100 makes the draw certain, since Random.Range(0, 100) never returns 100.

@@ -4,7 +4,8 @@
  * EvEndLoading then takes the master source from MonsterManager, records its sample counts, calls
  * EnableClap and turns Update on. Update counts each wraparound of the master's timeSamples as a
  * loop and fades _AudioKlaskanie out when EnableClap's timer runs out. The Item slot handlers keep
- * a list of items on stage and may call EnableClap when an item enters.
+ * a list of items on stage and may ask for a clap when an item enters. With _ClapParts above 0
+ * such a clap waits until the master enters its next part, and every fade-out waits likewise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,22 @@
 	
 	public float _MinTimeKlaskanie = 4.0f;
 	public float _MaxTimeKlaskanie = 5.0f;
+
+	/// <summary>
+	/// Number of equal parts the master clip is divided into for the clap. Above 0, a clap won by
+	/// an item starts, and any clap ends, only where a part begins. For example, 4 on a clip of
+	/// 352800 samples allows 0, 88200, 176400 and 264600. 0 starts and ends claps at once.
+	/// </summary>
+	public int _ClapParts = 0;
+
 	private float m_fTimerKlaskania = 0f;
 	private bool m_bKlaskanieEnabled = false;
+
+	/// <summary>
+	/// Set while a clap waits for the next part, together with the item that won it.
+	/// </summary>
+	private bool m_bClapPending = false;
+	private Item m_coPendingMonster = null;
 	
 	public static System.Action<int, int> EventLoop;
 	public static System.Action EventClapEnabled;
@@ -99,31 +114,44 @@
 
 	void Update()
 	{
+		// Stays true while the master is stopped, because no part would ever begin then and a
+		// clap could neither start nor end.
+		bool bClapPoint = true;
+
 		if( Master.isPlaying )
 		{
+			// Read once, so that the wrap check, the part check and the stored position agree.
+			int nTimeSamples = Master.timeSamples;
+
+			bClapPoint = IsClapPoint( m_nPrevTimeSamples, nTimeSamples );
+
 			// A position lower than last frame's means playback wrapped, for example from 88000
 			// back to 120. The new position is passed along with the loop count.
-			if( m_nPrevTimeSamples > Master.timeSamples )
+			if( m_nPrevTimeSamples > nTimeSamples )
 			{
 				m_nLoops++;
-				
+
 				if( EventLoop != null )
-					EventLoop( m_nLoops, Master.timeSamples );
+					EventLoop( m_nLoops, nTimeSamples );
 			}
-			
-			m_nPrevTimeSamples = Master.timeSamples;
+
+			m_nPrevTimeSamples = nTimeSamples;
 		}
 
 		if( m_bKlaskanieEnabled )
 		{
 			m_fTimerKlaskania -= Time.deltaTime;
 
-			if( m_fTimerKlaskania <= 0f )
+			// Once its time is up, the clap plays on until the next point where it may end.
+			if( m_fTimerKlaskania <= 0f && bClapPoint )
 			{
 				m_bKlaskanieEnabled = false;
 				_AudioKlaskanie.FadeOut();
 			}
 		}
+
+		if( m_bClapPending && bClapPoint )
+			StartPendingClap();
 	}
 
 	/// <summary>
@@ -143,10 +171,10 @@
 	{
 		// Random.Range with ints excludes 100, so _ProbKlaskania is a percent chance; a value of
 		// 50 succeeds for 50 of the 100 possible values.
-		if( !_AudioKlaskanie.IsPlaying() && Random.Range(0, 100) < _ProbKlaskania )
-		{
-			EnableClap();
-			coMonster.EnableFxClap();
+		// No draw is made while an earlier winner still waits for its clap.
+		if( !m_bClapPending && !_AudioKlaskanie.IsPlaying() && Random.Range(0, 100) < _ProbKlaskania )
+		{
+			RequestClap( coMonster );
 		}
 
 		// Contains keeps each item listed once, and EventFirstMonsterOnStage fires when the list
@@ -163,6 +191,10 @@
 	private void EvMonsterOutFromTheSlot( Item coMonster )
 	{
 		m_vPlayingItems.Remove( coMonster );
+
+		// An item that leaves before its part begins loses the clap it was waiting for.
+		if( m_bClapPending && m_coPendingMonster == coMonster )
+			CancelPendingClap();
 		
 		// Fires whenever the list is empty afterwards, including when the removed item was not in
 		// it.
@@ -180,15 +212,81 @@
 		m_nMasterNumSamples = Master.clip.samples;
 		m_nHalfMasterNumSamples = m_nMasterNumSamples / 2;
 
+		// The opening clap starts at once, whatever _ClapParts says, and replaces any waiting one.
+		CancelPendingClap();
+
 		EnableClap();
 		
 		this.enabled = true;
 	}
 
+	/// <summary>
+	/// Index of the part that holds the given master position, from 0 to _ClapParts - 1.
+	/// </summary>
+	private int GetClapPart( int nTimeSamples )
+	{
+		// The product can exceed the int range for long clips with many parts.
+		return (int)( (long)nTimeSamples * _ClapParts / m_nMasterNumSamples );
+	}
+
+	/// <summary>
+	/// Tells whether a clap may start or end now that the master has moved between the two
+	/// positions. Always true when _ClapParts is 0.
+	/// </summary>
+	private bool IsClapPoint( int nPrevTimeSamples, int nTimeSamples )
+	{
+		if( _ClapParts <= 0 )
+			return true;
+
+		// A wrap begins part 0. With a single part the index never changes, so the comparison
+		// below would miss it.
+		if( nPrevTimeSamples > nTimeSamples )
+			return true;
+
+		return GetClapPart( nPrevTimeSamples ) != GetClapPart( nTimeSamples );
+	}
+
+	/// <summary>
+	/// Starts the clap for the item at once, or leaves it to Update when it has to wait for the
+	/// next part of the master.
+	/// </summary>
+	private void RequestClap( Item coMonster )
+	{
+		if( _ClapParts > 0 && Master.isPlaying )
+		{
+			m_bClapPending = true;
+			m_coPendingMonster = coMonster;
+			return;
+		}
+
+		EnableClap();
+		coMonster.EnableFxClap();
+	}
+
+	private void StartPendingClap()
+	{
+		Item coMonster = m_coPendingMonster;
+		CancelPendingClap();
+
+		// An item destroyed while waiting counts as one that has left.
+		if( coMonster == null )
+			return;
+
+		EnableClap();
+		coMonster.EnableFxClap();
+	}
+
+	private void CancelPendingClap()
+	{
+		m_bClapPending = false;
+		m_coPendingMonster = null;
+	}
+
 	void EnableClap()
 	{
 		m_bKlaskanieEnabled = true;
-		// Seconds before Update fades _AudioKlaskanie out again.
+		// Seconds before Update may fade _AudioKlaskanie out again. With _ClapParts above 0 the
+		// fade-out comes at the first part that begins after that.
 		m_fTimerKlaskania = UnityEngine.Random.Range(_MinTimeKlaskanie, _MaxTimeKlaskanie);
 		
 		// Starts _AudioKlaskanie at the master's current sample so the two play in step.
